Sorting the fee schedule list by a column that some schedules leave empty gives a poor first page. Sorted by effective year ascending, schedules with no years come first, as if they were the oldest. For schedule code, adopted schedule, state, geo code and geo name, the database's own null ordering decides where the empty rows go, and they switch ends when the direction is reversed. When a user sorts by any of these six columns, rows with no value should come last in both directions. The default order and the other sort keys should stay as they are.

The sort switch turns each key except "createdBy" into a plain OrderBy or OrderByDescending on the column. That is enough when every row has a value, but several of these columns can be empty. The adopted schedule arm says so outright, because it produces null when there is no adopted schedule. State, geo code, geo name and schedule code are probably nullable as well. The effective year arm takes the latest entry of Years with FirstOrDefault, so a schedule with no years gets the element default, which for a numeric year is 0.

The year case is wrong whatever the database. Take schedule A with years 2023 and 2024, B with no years, and C with 2022. Their ascending keys are 2024, 0 and 2022, so the list reads B, C, A, and a schedule with no year at all is presented as the oldest. With the new ordering, ascending gives C, A, B. Descending already gives A, C, B, because 0 is the smallest key, and it still does.

The null columns fail in a less uniform way. Databases disagree on whether null sorts below or above real values, but either way a bare ORDER BY moves the nulls to the opposite end when the direction flips. With geo codes "010", null and "020", one direction therefore starts with the empty row. On a paged grid, a column that is mostly empty can fill the first pages with blanks, and most schedules probably adopt nothing. The new lines give "010", "020", null ascending and "020", "010", null descending.

The fix is to order first by whether the value is missing and only then by the value. False sorts before true, so a leading OrderBy on a null test puts rows with a value first, and that leading key stays ascending in both directions. Only the second key changes between ThenBy and ThenByDescending. For years the test is that Years has no elements. Once those rows sit in their own group, the default 0 is only ever compared with other zeros, so the existing latest-year expression can stay as it is.

I considered replacing missing values with a sentinel, such as a very large year or a high string. It would need a different sentinel for each direction, and a string sentinel depends on collation. Sorting in memory is no option either, since paging relies on the database doing the ordering. A shared helper that takes a key selector would have to build the null test as an expression tree, which is more machinery than six short arms deserve. Spelling the test out in each arm keeps it readable and in a form EF Core should translate.

The adopted schedule arm needs both halves of the test: no adopted schedule, or an adopted schedule whose own code is null. Both show as a blank cell, so both belong in the trailing group. I test only for null and not for an empty string. An empty string is a stored value, and treating it as missing would go further than this problem calls for. Ties inside the trailing group need nothing extra, because the comment above the switch already promises that the id breaks ties, and paging through the blanks stays stable.

Some keys stay out on purpose. Geo type, billing type and status are probably non-nullable enums, so they have no missing value to move. The "createdBy" key hands its ordering to OrderByCreatedByName, and where rows without a creator land is that method's concern; whether it has the same flaw still has to be checked there. The summary on the method currently says a schedule with no years sorts by the element default, which stops being true, so it has to describe the new placement.

A test should sort each of the six keys in both directions over rows that include a missing value and assert that it comes last each time. For years it should include an empty collection and a schedule covering several years, so that ordering by the latest year is pinned too. For the adopted schedule it should cover both no adoption and an adopted schedule without a code. I would run these against the real database provider, since an in-memory one would not show whether the leading key translates to SQL.

@@ -281,9 +281,10 @@
     }
 
     /// <summary>
-    /// The "effectiveYear" key orders by each schedule's latest year, and a schedule with no years
-    /// sorts by the element type's default. The "createdBy" key delegates ordering to
-    /// OrderByCreatedByName.
+    /// When a column that can be empty is sorted, schedules with no value in it are listed after
+    /// all the others, in both directions. The "effectiveYear" key orders by each schedule's latest
+    /// year, and a schedule with no years counts as having no value. The "createdBy" key delegates
+    /// ordering, including the place of rows without a creator, to OrderByCreatedByName.
     /// </summary>
     private IQueryable<FeeSchedule> ApplySort(IQueryable<FeeSchedule> query, string? sortBy, string? sortOrder)
     {
@@ -293,39 +294,54 @@
 
         // Sort keys are matched case-sensitively; an unknown key uses the default order. The id
         // breaks ties, so rows with equal sort values keep one order across pages.
+        //
+        // Columns that can be empty are ordered first by whether the value is missing. That key is
+        // ascending in both directions, and false sorts before true, so empty rows come last.
         return (sortBy switch
         {
             "scheduleId" => descending
-                ? query.OrderByDescending(f => f.ScheduleCode)
-                : query.OrderBy(f => f.ScheduleCode),
+                ? query.OrderBy(f => f.ScheduleCode == null)
+                       .ThenByDescending(f => f.ScheduleCode)
+                : query.OrderBy(f => f.ScheduleCode == null)
+                       .ThenBy(f => f.ScheduleCode),
 
             "adoptFeeScheduleId" => descending
-                ? query.OrderByDescending(f => f.AdoptFeeSchedule != null ? f.AdoptFeeSchedule.ScheduleCode : null)
-                : query.OrderBy(f => f.AdoptFeeSchedule != null ? f.AdoptFeeSchedule.ScheduleCode : null),
+                ? query.OrderBy(f => f.AdoptFeeSchedule == null || f.AdoptFeeSchedule.ScheduleCode == null)
+                       .ThenByDescending(f => f.AdoptFeeSchedule != null ? f.AdoptFeeSchedule.ScheduleCode : null)
+                : query.OrderBy(f => f.AdoptFeeSchedule == null || f.AdoptFeeSchedule.ScheduleCode == null)
+                       .ThenBy(f => f.AdoptFeeSchedule != null ? f.AdoptFeeSchedule.ScheduleCode : null),
 
             "state" => descending
-                ? query.OrderByDescending(f => f.State)
-                : query.OrderBy(f => f.State),
+                ? query.OrderBy(f => f.State == null)
+                       .ThenByDescending(f => f.State)
+                : query.OrderBy(f => f.State == null)
+                       .ThenBy(f => f.State),
 
             "geoType" => descending
                 ? query.OrderByDescending(f => f.GeoType)
                 : query.OrderBy(f => f.GeoType),
 
             "geoCode" => descending
-                ? query.OrderByDescending(f => f.GeoCode)
-                : query.OrderBy(f => f.GeoCode),
+                ? query.OrderBy(f => f.GeoCode == null)
+                       .ThenByDescending(f => f.GeoCode)
+                : query.OrderBy(f => f.GeoCode == null)
+                       .ThenBy(f => f.GeoCode),
 
             "geoName" => descending
-                ? query.OrderByDescending(f => f.GeoName)
-                : query.OrderBy(f => f.GeoName),
+                ? query.OrderBy(f => f.GeoName == null)
+                       .ThenByDescending(f => f.GeoName)
+                : query.OrderBy(f => f.GeoName == null)
+                       .ThenBy(f => f.GeoName),
 
             "billingType" => descending
                 ? query.OrderByDescending(f => f.BillingType)
                 : query.OrderBy(f => f.BillingType),
 
             "effectiveYear" => descending
-                ? query.OrderByDescending(f => f.Years.OrderByDescending(y => y).FirstOrDefault())
-                : query.OrderBy(f => f.Years.OrderByDescending(y => y).FirstOrDefault()),
+                ? query.OrderBy(f => !f.Years.Any())
+                       .ThenByDescending(f => f.Years.OrderByDescending(y => y).FirstOrDefault())
+                : query.OrderBy(f => !f.Years.Any())
+                       .ThenBy(f => f.Years.OrderByDescending(y => y).FirstOrDefault()),
 
             "status" => descending
                 ? query.OrderByDescending(f => f.Status)
